A card on the save-slot screen does not always match the slot behind it. A preview stored at a size other than 800x450 is cropped or cannot be shown. A slot with more heroes than the card has entries breaks the whole refresh. Play time and death count are only written while a hero is being drawn, so a saved slot without heroes never gets them, and an unsaved slot keeps whatever text was there before.

Each card should show the full preview, as many heroes as fit, and both totals for any saved slot. Unsaved slots should leave the totals blank. Saved slots that display properly today must look the same.

The refresh treats a card as if every slot had the same shape: an 800x450 picture, no more heroes than the card has entries, and at least one hero. When a slot departs from that, the card is wrong or the refresh stops. I see these as one fault, because in each case the card follows an assumption instead of the slot's own data, and all of it sits in the loop that fills the cards.

The preview is the clearest case. The texture is created at 800x450, but the comment above it already says that LoadImage replaces that size with the stored image's own. The sprite rectangle is still fixed at 800 by 450. With a stored 1280x720 image, the sprite covers only the lower left 800x450 part, so the player sees a crop. With a 640x360 image the rectangle reaches outside the texture, and Sprite.Create rejects that with an exception. Taking width and height from the texture after loading gives 1280x720 and 640x360 respectively, and an 800x450 image gets exactly the rectangle it gets now.

I considered scaling the loaded image to 800x450 instead, but that costs an extra pass over the pixels and gains nothing, since the UI image component does its own scaling. An image with another aspect ratio will probably look stretched in the view, depending on how that component is set up in the scene. That is a layout matter, and still better than losing part of the picture.

The hero loop runs over all of commonData._heroAttributes and uses heroCount, which moves in step with j, to index heroInfo. The comment there states that the slot must not hold more heroes than heroInfo has entries, yet nothing enforces it. With three entries and four heroes, the fourth pass indexes heroInfo[3] and throws. Later cards are then never filled, and because Start refreshes before it selects the last used slot, that selection is probably lost too. Bounding the loop by the smaller of the two lengths draws three heroes and goes on. The separate counter then has no purpose, so j can index both arrays and heroCount can hold the bound.

Creating additional entries at run time would be the other way to handle a large party, but the entries are part of the card's layout and this code has no prefab or spacing to build them from. Leaving out the heroes that do not fit is modest and predictable. It keeps the order in which the heroes are stored, so the ones shown are the same ones that would have been drawn before the failure.

Play time and death count belong to the slot, not to a hero, but they are assigned inside the hero loop. A slot with two heroes writes the same two texts twice, and a saved slot with an empty hero array writes them zero times. A slot whose times is 0 skips the branch altogether, so its labels keep the scene's placeholder or the text of an earlier refresh, even though its hero entries have just been switched off with SetActive(false). I want one place that decides both labels for every slot, so a small ShowTotals method checks times, blanks the labels when it is 0, and otherwise fills them. Simply moving the lines below the loop would fix the saved slot without heroes but leave the unsaved one stale.

The arithmetic and the wording of the labels have to survive the move. For a stored play time of 65 seconds, s is 5 and m is 1, so the text ends in 01:05 both before and after. For 3725 seconds it is 62:05 both ways, since the minutes are deliberately not capped. The localised prefixes still come from _gameTimeLid and _heroDeathLid. For a slot with times 0, the present lines leave both labels alone, and the new ones set them to empty strings.

The existing tests build cards in code and expect an unsaved slot's hero entry to be inactive, a saved slot's level to read 3, its play time to end in 01:05 and its death count to end in 4. All of that still holds, because the level text, the activation and the formatting produce the same values for a slot that fits its card.

New tests should pin down the cases that differ: a preview of another size whose sprite rectangle equals the image's dimensions, a slot with one hero more than the card has entries where the refresh finishes and the next card is filled, a saved slot with no heroes that still shows both totals, and an unsaved slot whose labels hold text beforehand and are empty afterwards. The class comment also needs to mention the limit on heroes and the blank labels, since it describes what a card shows.

@@ -1,7 +1,8 @@
 /*
  * Fills the save-slot screen. Each UI slot shows its saved time text and preview image; a slot
- * that has been saved also shows a head icon and level for each hero, plus play time and death
- * count. Start refreshes all slots, then selects the last one used.
+ * that has been saved also shows a head icon and level for each hero that fits on the card, plus
+ * play time and death count. A slot that has not been saved leaves those blank. Start refreshes
+ * all slots, then selects the last one used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,41 +42,54 @@
             // LoadImage replaces the 800x450 size with the stored image's own size.
             Texture2D texture2D = new Texture2D(800,450);
             texture2D.LoadImage(GameDataSave.currSlotInfo.items[i].view);
-            Rect rect = new Rect(0, 0, 800, 450);
+            // The sprite covers the whole loaded image, whatever size it was stored at.
+            Rect rect = new Rect(0, 0, texture2D.width, texture2D.height);
             _items[i].view.sprite = Sprite.Create(texture2D, rect, new Vector2(0.5f, 0.5f));
             // All hero entries are hidden first, so a slot with fewer heroes shows no stale ones.
             for (int j = 0; j != _items[i].heroInfo.Length; j++)
             {
                 _items[i].heroInfo[j].gameObject.SetActive(false);
             }
-            int heroCount = 0;
+            ShowTotals(i);
             if (GameDataSave.currSlotInfo.items[i].times != 0)
             {
                 GameDataSave.HeroSlot commonData = GameDataSave.GetCommonDataSlot(i);
-                for (int j = 0; j != commonData._heroAttributes.Length; j++)
+                // A slot may hold more heroes than the card has entries; the rest are not shown.
+                int heroCount = Mathf.Min(commonData._heroAttributes.Length, _items[i].heroInfo.Length);
+                for (int j = 0; j != heroCount; j++)
                 {
                     int nameSid = commonData._heroAttributes[j].sid;
                     PlayerHeroData.HeroDefine heroDefine = PlayerHeroData.single.GetHeroDefineForNameSid(nameSid);
-                    // heroCount advances with j, so a slot's hero count must not exceed heroInfo's
-                    // length.
-                    _items[i].heroInfo[heroCount].icon.sprite = heroDefine.headIcon;
+                    _items[i].heroInfo[j].icon.sprite = heroDefine.headIcon;
                     // The level is shown plus one; e.g. a stored 0 shows as 1.
-                    _items[i].heroInfo[heroCount].lv.text = (commonData._heroAttributes[j].level + 1).ToString();
-                    _items[i].heroInfo[heroCount].gameObject.SetActive(true);
-                    int s = (int)GameDataSave.currSlotInfo.items[i].gameTime % 60;
-                    // Seconds become minutes and seconds; e.g. 125 gives 2 and 5, shown as 02:05.
-                    // D2 pads to two digits but does not cap the minutes.
-                    int m = ((int)GameDataSave.currSlotInfo.items[i].gameTime - s) / 60;
-                    _items[i].gameTime.text = LocalString.GetStringForID(_gameTimeLid) +
-                        string.Format("{0:D2}",m) + ':' + string.Format("{0:D2}", s);
-                    _items[i].death.text = LocalString.GetStringForID(_heroDeathLid) + GameDataSave.currSlotInfo.items[i].heroDeath.ToString();
-
-                    heroCount++;
+                    _items[i].heroInfo[j].lv.text = (commonData._heroAttributes[j].level + 1).ToString();
+                    _items[i].heroInfo[j].gameObject.SetActive(true);
                 }
 
             }
 
         }
+    }
+
+    // Play time and death count belong to the slot, not to a hero, so they are set once per slot.
+    void ShowTotals(int slotId)
+    {
+        Item item = _items[slotId];
+        if (GameDataSave.currSlotInfo.items[slotId].times == 0)
+        {
+            // Never saved: blank the labels, so no placeholder or earlier text stays.
+            item.gameTime.text = "";
+            item.death.text = "";
+            return;
+        }
+        int seconds = (int)GameDataSave.currSlotInfo.items[slotId].gameTime;
+        int s = seconds % 60;
+        // Seconds become minutes and seconds; e.g. 125 gives 2 and 5, shown as 02:05.
+        // D2 pads to two digits but does not cap the minutes.
+        int m = (seconds - s) / 60;
+        item.gameTime.text = LocalString.GetStringForID(_gameTimeLid) +
+            string.Format("{0:D2}", m) + ':' + string.Format("{0:D2}", s);
+        item.death.text = LocalString.GetStringForID(_heroDeathLid) + GameDataSave.currSlotInfo.items[slotId].heroDeath.ToString();
     }
 
 	// Update is called once per frame
